The computer player's turn logic is hard to follow. The turn method does everything inline: deciding on and taking the discard pile, drawing, melding and discarding. The search for a new run is written out twice, once for the pile and once for melding from the hand. The meld step has two exits that repeat the same progress test. The sequence builder also hides the ace handling inside a chained assignment. I want the same play, with the same requests in the same order, structured so that each step of a turn can be read and changed on its own.

`Turn` currently holds four separate jobs. First it reads the top of the discard pile. For a Normal bot that is not on its first turn, it looks among the candidate runs of the hand plus that top card for one that contains the top card and passes `Valid`. If it finds one, it asks to take the pile and melds that run from the pile. Next, when the pile top is still the card it saw, it draws from the stock. On the first turn it answers the Decision0 request with false. It then melds while `MeldOnce` makes progress. Finally it orders a snapshot of the hand for discarding and tries each card until one actually leaves the hand.

The pile step and the new-run branch of `MeldOnce` run the same search. One is `Candidates(...).FirstOrDefault(c => c.Contains(top) && Valid(c, c))` and the other is `Candidates(before).FirstOrDefault(c => Valid(c, c))`. The only difference is whether a particular card must be part of the run. That is real duplication. If the rule for picking a new run changes, for example preferring longer runs, both copies have to be changed together. I want one helper that takes the cards to search and an optional card the run must hold. With no card given it returns the first accepted candidate. With a card given it checks `Contains` before `Valid`, which keeps the current short-circuit order, so `Valid` is never asked about a run without the top card.

Building "a list plus one card" is also written twice: `Hand.Concat(new[] { top }).ToList()` and `r.Cards.Concat(new[] { card }).ToList()`. A small static helper that takes any enumerable of cards and one extra card covers both, and it reads better inside the long lambda that tests team runs. I type the parameter as `IEnumerable<Card>` because `r.Cards` is already concatenated the same way, so it is at least enumerable. The existing `.Count` on it suggests it is a list.

For `Turn` itself, I move the pile decision into its own method and the discard loop into another. `Turn` then reads as the sequence of a turn: maybe take the pile, draw if the pile top is unchanged, answer Decision0 on the first turn, meld, discard. The guard `playerId != CurrentPlayerId` returns early, so from that point on the two are equal. The extracted methods can therefore use `CurrentPlayerId`, as `MeldOnce` already does, instead of taking the id as a parameter. The request calls get the same id value as before.

The pile method needs care with its conditions. The original only searched when `normal && !first && top != null`. I keep that whole condition in `Turn` and call the new method only when it holds. The null check must stay ahead of the call, because the search would otherwise treat a null card as no required card and wrap a null into the concatenated list. The follow-up test `bot.DiscardPile.Top == top` stays in `Turn` unchanged, with the same `top` captured before the pile attempt. So the stock is drawn in exactly the same cases: when the pile is empty, when no run was found, when the bot is not Normal, on the first turn, and when the take request was refused.

`MeldOnce` has two exits, and both compute `!before.SequenceEqual(Hand)`. When a team run accepts a card, it sends `MeldExistingRequest` and returns the progress test at once, without trying a new run even if the request changed nothing. Otherwise it tries a new run and returns the same test. I move the team-run loop into a method that returns true when it found a run and sent the request, and false when no card fits. `MeldOnce` then tries a new run only on false and has a single return. The behaviour is the same in every case. A found team run suppresses the new-run attempt exactly as the early return did, and the progress value is computed from the same `before` snapshot. The team id lookup stays inside the extracted method, before the loop. `bot.RunGroups[teamId].Runs` is still read per card, as it is now, so nothing changes about when the runs are read.

I considered merging `MeldOnce`'s two searches into one ranked list of possible melds. That would change which meld is chosen when both a team-run extension and a new run are possible, and this task is about structure only. I also considered folding the pile take into `MeldOnce`. But the pile is only considered before drawing, and it uses a different request pair (`TakePileRequest` followed by `MeldNewFromPileRequest` with the top card removed from the ids). Keeping it separate matches how the game sequences a turn.

In `Candidates`, the line `byValue[c.Rank == CardRank.Ace ? 14 : (int)c.Rank] = byValue[(int)c.Rank] = c;` does two different things depending on the rank. For a non-ace it writes the same key twice. For an ace it writes both its own rank value and 14, so aces can close a run high as well as open one low. I replace it with a plain assignment under the card's rank, plus a second assignment under 14 only for aces. The dictionary ends up with exactly the same entries. The scan up to 15, the `seq.Contains` check that stops an ace from being used twice in one sequence, and the flush of sequences of three or more all stay as they are.

Here is an example for the pile. The hand holds 5♥ and 6♥ plus unrelated cards, and the top of the pile is 7♥, for a Normal bot on a later turn. Today the concatenated list yields the heart sequence 5♥ 6♥ 7♥. It contains the top card, and if the game's check accepts it, the bot takes the pile and melds from it with the ids of 5♥ and 6♥. With the new structure the same list is built by the helper, the same sequence comes first, the same containment and validity checks pass, and the same two requests go out with the same ids. Because the pile top then changes, no stock draw follows, as before.

Here is an example for melding. The hand holds 9♣ 9♦ 9♠ and a 2 that is a wildcard, and no team run accepts any card. Today the team loop finds no run for any natural card. For the wildcard, a run is eligible only if it has six cards, and none do. The group of three nines is then offered through `MeldNewRequest`, and the method reports progress if the hand changed. The new code goes through the extracted team loop, gets false, calls the shared search with no required card, gets the same group, and sends the same request. If the request is refused, both versions report no progress and the loop in `Turn` stops.

The discard step moves unchanged apart from the id it passes. It still snapshots the hand, orders by `Rules.IsWild`, then by how many other cards are `Near`, then by descending `Rules.Points`, and stops at the first card that is no longer in the hand. Its comment moves with it. The class comment at the top still describes the turn correctly, so it stays as it is.

A test should pin down the exact sequence of requests for a scripted game in three cases. The first is a Normal bot whose pile top completes a run. The second is a Normal bot whose pile request is refused, which must still draw from stock. The third is a non-Normal bot, which must never take the pile or meld. The test should also check that an ace at the low end (A 2 3) and at the high end (Q K A) of a suit are both offered as candidates. A melding case should confirm that a fitting team run prevents a new-run request in the same step.

@@ -34,14 +34,9 @@
 		{
 			if (playerId != CurrentPlayerId)
 				return;
-			// Normal takes the pile when its top card makes a run with the hand (a closed pile with that run).
 			var top = bot.DiscardPile.Top;
-			var run = normal && !first && top != null ? Candidates(Hand.Concat(new[] { top }).ToList()).FirstOrDefault(c => c.Contains(top) && Valid(c, c)) : null;
-			if (run != null)
-			{
-				game.TakePileRequest(playerId);
-				game.MeldNewFromPileRequest(playerId, run.Where(c => c != top).Select(c => c.Id).ToList());
-			}
+			if (normal && !first && top != null)
+				TakePile(top);
 			if (bot.DiscardPile.Top == top)
 				bot.BotTakeStockRequest(playerId);
 			if (first)
@@ -49,11 +44,26 @@
 			while (normal && MeldOnce())
 			{
 			}
-			// The least connected card goes, wildcards last; a refused one is followed by the next.
+			Discard();
+		}
+
+		// Normal takes the pile when its top card makes a run with the hand (a closed pile with that run).
+		private void TakePile(Card top)
+		{
+			var run = NewRun(With(Hand, top), top);
+			if (run == null)
+				return;
+			game.TakePileRequest(CurrentPlayerId);
+			game.MeldNewFromPileRequest(CurrentPlayerId, run.Where(c => c != top).Select(c => c.Id).ToList());
+		}
+
+		// The least connected card goes, wildcards last; a refused one is followed by the next.
+		private void Discard()
+		{
 			var hand = Hand.ToList();
 			foreach (var card in hand.OrderBy(Rules.IsWild).ThenBy(c => hand.Count(o => o != c && Near(o, c))).ThenByDescending(Rules.Points))
 			{
-				bot.BotDiscardRequest(playerId, card.Id);
+				bot.BotDiscardRequest(CurrentPlayerId, card.Id);
 				if (!Hand.Contains(card))
 					break;
 			}
@@ -65,26 +75,41 @@
 		private bool MeldOnce()
 		{
 			var before = Hand.ToList();
+			if (!MeldOnTeamRun(before))
+			{
+				var cards = NewRun(before);
+				if (cards != null)
+					game.MeldNewRequest(CurrentPlayerId, cards.Select(c => c.Id).ToList());
+			}
+			return !before.SequenceEqual(Hand);
+		}
+
+		// Asks to lay the first card that extends a team run; false when no card fits one.
+		private bool MeldOnTeamRun(List<Card> hand)
+		{
 			var teamId = bot.Teams.First(t => t.PlayerIds.Contains(CurrentPlayerId)).Id;
-			foreach (var card in before.OrderBy(Rules.IsWild))
+			foreach (var card in hand.OrderBy(Rules.IsWild))
 			{
 				// A wildcard only makes a buraco.
-				var run = bot.RunGroups[teamId].Runs.FirstOrDefault(r => (!Rules.IsWild(card) || r.Cards.Count == 6) && Valid(r.Cards.Concat(new[] { card }).ToList(), new List<Card> { card }, r));
+				var run = bot.RunGroups[teamId].Runs.FirstOrDefault(r => (!Rules.IsWild(card) || r.Cards.Count == 6) && Valid(With(r.Cards, card), new List<Card> { card }, r));
 				if (run != null)
 				{
 					game.MeldExistingRequest(CurrentPlayerId, new List<int> { card.Id }, run.Id);
-					return !before.SequenceEqual(Hand);
+					return true;
 				}
 			}
-			var cards = Candidates(before).FirstOrDefault(c => Valid(c, c));
-			if (cards != null)
-				game.MeldNewRequest(CurrentPlayerId, cards.Select(c => c.Id).ToList());
-			return !before.SequenceEqual(Hand);
+			return false;
 		}
 
 		// The game's own check, onto the team run where the meld extends one.
 		private bool Valid(List<Card> run, List<Card> fromHand, Run onto = null) =>
 			bot.Rules.Check(run, out var type, out var clean, out var error) != null && bot.CheckBeforeMeld(CurrentPlayerId, Hand.Except(fromHand).ToList(), onto, type);
+
+		// The first candidate the game accepts as a new run, holding the given card when one is given.
+		private List<Card> NewRun(List<Card> cards, Card holding = null) =>
+			Candidates(cards).FirstOrDefault(c => (holding == null || c.Contains(holding)) && Valid(c, c));
+
+		private static List<Card> With(IEnumerable<Card> cards, Card card) => cards.Concat(new[] { card }).ToList();
 
 		// Longest same-suit sequences of naturals (ace low or high) and groups of a rank.
 		private static IEnumerable<List<Card>> Candidates(List<Card> hand)
@@ -94,7 +119,11 @@
 			{
 				var byValue = new Dictionary<int, Card>();
 				foreach (var c in nat.Where(c => c.Suit == suit))
-					byValue[c.Rank == CardRank.Ace ? 14 : (int)c.Rank] = byValue[(int)c.Rank] = c;
+				{
+					byValue[(int)c.Rank] = c;
+					if (c.Rank == CardRank.Ace)
+						byValue[14] = c;
+				}
 				var seq = new List<Card>();
 				for (var v = 1; v <= 15; ++v)
 				{
